Previewing any report first loads the selected patient's dataset and looks up that patient's first and last consultations, whichever report is asked for. The daily sheet and the doctor and date reports never use that data, and the patient reports each need only part of it. So every preview waits on queries it has no use for, and a failure in a patient lookup can block a report that has nothing to do with a patient. Each report should load only the data it shows. What every report displays must stay exactly as it is today.

RunReport does its loading before it knows what it is loading for. It reads the request, asks ConsultaBasicaService for both the last and the first consultation, turns each into an id, and calls ReportePacientes on the provider. Only then does it reach the switch on reportId. The comment above that last call already admits the problem: the patient dataset is loaded for every report id, even those that never use it.

The actual needs are much narrower. Report 1 binds the patient dataset and nothing else. Report 2 merges the last consultation and the account statement into that dataset. Report 3 merges the patient rows, the clinical history and the first consultation into a new ds_reporte. Report 4 asks the provider for ReporteIncapacidad with the patient id and touches none of the three preloaded results. No report uses both consultations.

The cause is purely structural. Because all the cases live in one method and share locals, the shared values sit above the switch, and anything above the switch runs for everyone. The cost is probably three trips to the database per preview. There is also a coupling that matters more to me: if one of those lookups throws, the switch is never reached, so a report that has no interest in a patient fails along with it.

I want each patient report to own its loading. Reports 1 to 4 each get a private method that receives the request, fetches what that report binds, builds it and previews it. The switch then only routes those ids, and the preloading above it disappears. Reading one method tells me everything that report depends on, which the present shape does not allow.

The smallest alternative is to move the three lookups down into the cases that use them. That fixes the waste, but the switch grows longer, and all its sections share one scope for locals, so reports 2 and 3 need distinct names for the same patient dataset. That pressure already shows in names like reporteConsulta1 and reporteConsulta2. Separate methods remove it.

Another route is to wrap the three values in Lazy and leave the cases alone. It avoids needless queries too, but it hides the dependency behind deferred evaluation, and the reader still has to scan the switch to learn who triggers what. With only one to three consumers per value, there is nothing worth sharing. A guard such as checking whether the id is below 4 would be worse, since it repeats knowledge the switch already holds.

I stop at report 4 on purpose. The cases from 5 onward do not depend on the preloaded patient data, so removing the preloading is all they need, and moving them would only make the change larger. reportId and medicoId stay as locals at the top, while pacienteId and usuarioId go, because the patient methods read those from the request themselves.

Take report 12 with patient 40. Under the present lines the run calls GetLast(40), GetFirst(40) and ReportePacientes for patient 40, and then goes to the provider's Create, as the header describes for ids 6 to 17. Under the new lines it reaches the switch straight away, and none of those three calls happens. The report request itself is built as before.

Now take report 2 for a patient with no consultations. Today both lookups return null, both ids become 0, and GetConsulta(0) feeds the merge. Afterwards only GetLast runs, its null still becomes 0, and GetConsulta(0) is still what gets merged. Report 3 mirrors this with GetFirst. Keeping the fallback to 0 matters, because what GetConsulta returns for 0 is part of what those reports show today.

Merge order needs care. In report 2 the consultation goes in before the statement, and AcceptChanges follows both; in report 3 the patient rows come first, then the history, then the consultation. When keys collide, a later merge can overwrite an earlier row, so I keep those sequences exactly. I also keep loading the patient data before the report object is constructed, and I leave the 1990 to 2030 range with its conversion as it is.

An id that matches no case still shows nothing. The difference is that it no longer loads a patient on the way to doing nothing. Likewise, an exception from ReportePacientes or from a consultation lookup now surfaces only for the reports that use that call. A caller may notice this, and it is the intended effect rather than an accident.

One thing still has to be checked: whether ReportePacientes or the consultation lookups leave something behind that a later call relies on, such as state kept in the provider. They read like plain queries, so probably not, but the provider lives as long as the service and that makes the question worth a look. If there were such a dependency, it would belong in the provider rather than in a preload here.

Construction of the service is not affected. The report centre control creates DevExpressReportService without arguments, and that still works, as does every call through IReportService. The new methods are private and take the whole RunReportRequest, which also means I do not have to restate the types of its individual properties in their signatures. The header comment should say that the patient reports load their own data, since that is now the rule a newcomer must follow.

A test is awkward because each path ends in ShowPreviewDialog and the services are created inside the class. If those are ever replaceable, I would pin the calls per id: report 1 makes one patient load and no consultation lookup, report 2 adds only GetLast, report 3 adds only GetFirst, and report 4 and above make none of the three. Until then, a manual preview of reports 1 to 4, with and without consultations on the patient, covers what could go wrong.

@@ -4,8 +4,9 @@
  * GetFilterSettings tells the filter screen which controls to show and which default date range to
  * use for each report id, and RunReport builds and previews the report. Report ids 1 to 5 are put
  * together here from typed datasets merged into one source, while ids 6 to 17 go to the provider's
- * Create through a ReportRequest. Both services are created once per instance and reused on every
- * call.
+ * Create through a ReportRequest. The patient reports, ids 1 to 4, each load only the patient and
+ * consultation data they bind, and the other ids trigger none of that loading. Both services are
+ * created once per instance and reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,75 +64,28 @@
 
         void IReportService.RunReport(RunReportRequest request)
         {
-            var pacienteId = request.PacienteId;
-            var usuarioId = request.UsuarioId;
             var reportId = request.ReportId;
             var medicoId = request.MedicoId;
 
-            var consultaBasicaService = new ConsultaBasicaService();
-            // The first and last consultation ids default to 0 when the patient has none; case 2
-            // uses the last and case 3 the first.
-            var consultaLast = consultaBasicaService.GetLast(pacienteId);
-            var consultaFirst = consultaBasicaService.GetFirst(pacienteId);
-
-            var ultimaConsultaId = consultaLast == null ? 0 : consultaLast.Id;
-            var primeraConsultaId = consultaFirst == null ? 0 : consultaFirst.Id;
-
-            // The patient dataset is loaded for every report id, even those that never use it, and
-            // cases 1 and 2 bind or merge into this same object.
-            var reportePaciente = _devExpressReportProvider.ReportePacientes(pacienteId, usuarioId);
+            // No data is loaded before the switch: each report fetches only what it binds, so a
+            // patient lookup can never delay or break a report that does not use it.
 
             switch (reportId)
             {
                 case 1:
-                    var reporte = new PacienteLista(1);
-                    reporte.DataSource = reportePaciente;
-                    reporte.ShowPreviewDialog();
+                    PreviewPacienteLista(request);
                     break;
 
                 case 2:
-                    // The fixed range from 1990 to 2030 gives the statement a wide window. Because
-                    // day and month are both 01, the text converts to the same date whether the
-                    // culture reads day first or month first.
-                    const string fechaDesde = "01/01/1990";
-                    const string fechaHasta = "01/01/2030";
-                    var desdeFecha = Convert.ToDateTime(fechaDesde);
-                    var hastaFecha = Convert.ToDateTime(fechaHasta);
-
-                    var reporteEstadoDeCuenta = new PacienteEstadoDeCuenta(1, pacienteId, desdeFecha, hastaFecha);
-                    var reporteConsulta = _devExpressReportProvider.GetConsulta(ultimaConsultaId);
-                    var reporteEstado = _devExpressReportProvider.ReporteEstadoDeCuenta(pacienteId, desdeFecha, hastaFecha);
-                    // Merging the last consultation and the statement into the patient dataset
-                    // gives the report one source holding the rows of all three; AcceptChanges
-                    // then marks the merged rows unchanged.
-                    reportePaciente.Merge(reporteConsulta);
-                    reportePaciente.Merge(reporteEstado);
-                    reportePaciente.AcceptChanges();
-                    reporteEstadoDeCuenta.DataSource = reportePaciente;
-                    reporteEstadoDeCuenta.DataMember = reporteEstadoDeCuenta.DataMember;
-                    reporteEstadoDeCuenta.ShowPreviewDialog();
+                    PreviewEstadoDeCuenta(request);
                     break;
 
                 case 3:
-                    var reporteHistoriaClinica = new PacienteHistoriaClinica(1);
-                    var reporteConsulta2 = _devExpressReportProvider.ReporteHistoriaClinica(pacienteId);
-                    var reporteConsulta1 = _devExpressReportProvider.GetConsulta(primeraConsultaId);
-                    // A new ds_reporte receives the patient, clinical history and
-                    // first-consultation rows, so the shared patient dataset is left as it was in
-                    // this case.
-                    var union = new ds_reporte();
-                    union.Merge(reportePaciente);
-                    union.Merge(reporteConsulta2);
-                    union.Merge(reporteConsulta1);
-                    reporteHistoriaClinica.DataSource = union;
-                    reporteHistoriaClinica.ShowPreviewDialog();
+                    PreviewHistoriaClinica(request);
                     break;
 
                 case 4:
-                    var reporteIncapacidad = new PacienteIncapacidad(1);
-                    var reporteIncapacidadResult = _devExpressReportProvider.ReporteIncapacidad(pacienteId);
-                    reporteIncapacidad.DataSource = reporteIncapacidadResult;
-                    reporteIncapacidad.ShowPreviewDialog();
+                    PreviewIncapacidad(request);
                     break;
 
                 case 5:
@@ -174,6 +128,87 @@
         }
 
         /// <summary>
+        /// Report 1: binds the patient dataset alone, with no consultation lookup.
+        /// </summary>
+        private void PreviewPacienteLista(RunReportRequest request)
+        {
+            var reportePaciente = _devExpressReportProvider.ReportePacientes(request.PacienteId, request.UsuarioId);
+
+            var reporte = new PacienteLista(1);
+            reporte.DataSource = reportePaciente;
+            reporte.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Report 2: binds the patient, the last consultation and the account statement.
+        /// </summary>
+        private void PreviewEstadoDeCuenta(RunReportRequest request)
+        {
+            var pacienteId = request.PacienteId;
+
+            // The consultation id defaults to 0 when the patient has none.
+            var consultaLast = new ConsultaBasicaService().GetLast(pacienteId);
+            var ultimaConsultaId = consultaLast == null ? 0 : consultaLast.Id;
+            var reportePaciente = _devExpressReportProvider.ReportePacientes(pacienteId, request.UsuarioId);
+
+            // The fixed range from 1990 to 2030 gives the statement a wide window. Because day and
+            // month are both 01, the text converts to the same date whether the culture reads day
+            // first or month first.
+            const string fechaDesde = "01/01/1990";
+            const string fechaHasta = "01/01/2030";
+            var desdeFecha = Convert.ToDateTime(fechaDesde);
+            var hastaFecha = Convert.ToDateTime(fechaHasta);
+
+            var reporteEstadoDeCuenta = new PacienteEstadoDeCuenta(1, pacienteId, desdeFecha, hastaFecha);
+            var reporteConsulta = _devExpressReportProvider.GetConsulta(ultimaConsultaId);
+            var reporteEstado = _devExpressReportProvider.ReporteEstadoDeCuenta(pacienteId, desdeFecha, hastaFecha);
+            // Merging the last consultation and the statement into the patient dataset gives the
+            // report one source holding the rows of all three; AcceptChanges then marks the merged
+            // rows unchanged.
+            reportePaciente.Merge(reporteConsulta);
+            reportePaciente.Merge(reporteEstado);
+            reportePaciente.AcceptChanges();
+            reporteEstadoDeCuenta.DataSource = reportePaciente;
+            reporteEstadoDeCuenta.DataMember = reporteEstadoDeCuenta.DataMember;
+            reporteEstadoDeCuenta.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Report 3: binds the patient, the clinical history and the first consultation.
+        /// </summary>
+        private void PreviewHistoriaClinica(RunReportRequest request)
+        {
+            var pacienteId = request.PacienteId;
+
+            // The consultation id defaults to 0 when the patient has none.
+            var consultaFirst = new ConsultaBasicaService().GetFirst(pacienteId);
+            var primeraConsultaId = consultaFirst == null ? 0 : consultaFirst.Id;
+            var reportePaciente = _devExpressReportProvider.ReportePacientes(pacienteId, request.UsuarioId);
+
+            var reporteHistoriaClinica = new PacienteHistoriaClinica(1);
+            var reporteHistoria = _devExpressReportProvider.ReporteHistoriaClinica(pacienteId);
+            var reporteConsulta = _devExpressReportProvider.GetConsulta(primeraConsultaId);
+            // A new ds_reporte receives the rows of all three sources.
+            var union = new ds_reporte();
+            union.Merge(reportePaciente);
+            union.Merge(reporteHistoria);
+            union.Merge(reporteConsulta);
+            reporteHistoriaClinica.DataSource = union;
+            reporteHistoriaClinica.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Report 4: binds its own dataset and needs neither the patient dataset nor a consultation.
+        /// </summary>
+        private void PreviewIncapacidad(RunReportRequest request)
+        {
+            var reporteIncapacidad = new PacienteIncapacidad(1);
+            var reporteIncapacidadResult = _devExpressReportProvider.ReporteIncapacidad(request.PacienteId);
+            reporteIncapacidad.DataSource = reporteIncapacidadResult;
+            reporteIncapacidad.ShowPreviewDialog();
+        }
+
+        /// <summary>
         /// report.Categoria must be set; a null category throws NullReferenceException while the
         /// nested category model is built.
         /// </summary>
